BooleanDataValue does not have one meaning for its bytes. Reading treats any nonzero byte as true, but Not and Negate test a single bit and ordering compares first bytes as numbers. A stored 0x02 therefore reads as true and is still true after Not, and it is both equal to and greater than 0x01. Not, Negate and ordering should agree with what is read, for packs of any width, including ordering a pack with no bytes as false. Negated results should keep their width and carry no leftover bytes. Plain one-byte 0x01 and 0x00 values must behave as they do now.

The bytes in this class are interpreted in several places, and the places disagree. AsBoolean walks the whole pack and returns true at the first byte that is not zero. SpecializedNot looks only at bit 0 of the first byte. SpecializedNegate keeps only bit 0 of the first byte. The two ordering overrides compare the first raw bytes as numbers. GetValueFromRawBytes goes its own way again and accepts only a last byte of exactly 1.

For a value stored as 0x01 or 0x00 in one byte, Not, Negate, ordering and AsBoolean all give consistent answers, which is why the split is easy to overlook. It matters once raw bytes come from somewhere else, probably a device or an archive, where true may be any nonzero pattern or may sit in a pack wider than one byte. AsBoolean is clearly written to tolerate that, since its comment names {0x00, 0x04} as true.

The worst case is Not. Take {0x02}. AsBoolean says true. SpecializedNot finds bit 0 clear, writes True into the first byte and returns {0x01}, which is also true. With {0x00, 0x04}, the first byte has bit 0 clear, so the result is {0x01, 0x04}, true again. A logical inversion that leaves a true value true is simply wrong, and nothing signals it. Under the shared rule the results are {0x00} and {0x00, 0x00}, and both read as false.

Negate has the same fault through a different path. According to the comment in that override, the base has already inverted each byte before the override runs, so a stored {0x02} arrives as {0xFD}. Bit 0 of that is set, the result is {0x01}, and true stays true. A wide pack fails even with a clean first byte: {0x01, 0x00} arrives as {0xFE, 0xFF} and leaves as {0x00, 0xFF}, which AsBoolean reads as true because of the second byte.

Ordering contradicts equality. SpecializedEqualsValue compares AsBoolean on both sides, so {0x02} equals {0x01}. SpecializedGreaterThan compares 2 with 1 and also returns true. In the other direction, {0x00, 0x04} and {0x00} are unequal, yet their first bytes match, so neither is greater nor less. Any condition built from these operators could take a branch that the visible boolean values do not explain.

I have to pick which reading wins, and I pick the one in AsBoolean. It is what equality already uses, and its treatment of any nonzero byte as true is the usual convention. Narrowing it to bit 0 would make the operators agree as well, but it would flip the value of data that reads as true today, which is a far more dangerous change than correcting the operators.

Another option is to normalize bytes when they are assigned, so that odd patterns never exist. I decide against it. The raw pack is what was acquired, and the base class owns the RawBytes setter, so rewriting bytes there would lose information and might alter what is archived. Interpreting the bytes consistently solves the problem without touching what is stored on assignment.

So the loop from AsBoolean moves into a private static HoldsTrue, and AsBoolean keeps its null answer and delegates the rest. SpecializedNot becomes the opposite of HoldsTrue. GetValueFromRawBytes keeps its name and signature and uses the same rule, so that no private variant of truth remains in the class for someone to pick up later by mistake.

Negate needs its own reader because it does not receive the stored bytes. A stored zero always arrives as 0xFF, and any other stored byte arrives as something other than 0xFF. The stored value was therefore true exactly when some incoming byte differs from 0xFF. HeldTrueBeforeInversion expresses that without inverting the array a second time. For {0xFD} it reports true, so Negate returns {0x00}; for {0xFF} it reports false, so Negate returns {0x01}. This depends on the base inverting every byte, as the existing comment states, and that is worth confirming in the base class before I rely on it for wide packs.

Both operations have to write a result, and I want that written one way too. ToNormalBytes builds a fresh array of the requested length, puts 0x01 or 0x00 in the first byte and leaves the others at zero. I keep the incoming width instead of collapsing to one byte, because the present code returns a clone of the same length and something in the base class or in storage probably depends on that. Clearing the tail is necessary: a leftover nonzero byte would make a false result read as true.

For ordering I add CompareTruth, which compares the two truths with bool.CompareTo, where false comes before true. SpecializedGreaterThan then asks for a positive answer and SpecializedLessThan for a negative one. The pair {0x02} and {0x01} becomes neither greater nor less, matching equality, and {0x00, 0x04} becomes greater than {0x00}. I read item.RawBytes as the present code does and do not switch to item.AsBoolean, which returns a nullable and would need a decision about missing bytes.

The edges deserve care. A null pack still fails with a null reference in the ordering and inversion overrides, as a dereference of null does today. An empty pack changes in ordering and in GetValueFromRawBytes: indexing a byte throws at present, while the shared rule treats it as false, which is what AsBoolean already answers for it. Not and Negate on an empty pack still throw an index error, because there is no byte in which to write a result, and inventing a width there is a separate question.

Existing callers should see no difference for ordinary values. The boolean resource specification fills its value through SetTrueBytes and SetFalseBytes, and the driver generator calls SetValue with true or false; these are the plain forms. Not turns {0x01} into {0x00} and back exactly as before, Negate turns 0xFE into 0x00 and 0xFF into 0x01 as before, and one-byte ordering of 0 and 1 is the same either way. The public constants keep their values; only their descriptions grow to say what is written and what is accepted.

A test should pin the agreement and not just single results. For {0x00}, {0x01}, {0x02}, {0xFF}, {0x00, 0x04}, {0x01, 0x00} and {0x00, 0x00}, Not and Negate should each read as the opposite of the source and keep its length. For every pair from that set, exactly one of equal, greater and less should hold. An empty pack against {0x01} should be less, and against {0x00} neither greater nor less.

@@ -1,8 +1,10 @@
 /*
  * Holds a boolean as raw bytes. The setters store one byte, 0x01 or 0x00, through the base
- * RawBytes setter, which also marks the value initialized and stamps the time. Reads go through
- * AsBoolean, where any nonzero byte means true. The Specialized overrides supply boolean rules to
- * the base class's Not, Negate, comparison and clone operations, which clone and type-check first.
+ * RawBytes setter, which also marks the value initialized and stamps the time. Reading, ordering
+ * and the logical operations all follow one rule: any nonzero byte means true, and a pack of zero
+ * bytes or of no bytes means false. The Specialized overrides supply boolean rules to the base
+ * class's Not, Negate, comparison and clone operations, which clone and type-check first. Not and
+ * Negate keep the width of the pack and write 0x01 or 0x00 in its first byte and 0x00 elsewhere.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +22,14 @@
     public class BooleanDataValue : DataValue
     {
         /// <summary>
-        /// represent the internal numerical representation of a true value
+        /// represent the internal numerical representation of a true value. This is the byte that is
+        /// written for true; when bytes are read, any nonzero byte counts as true.
         /// </summary>
         public const byte True = 0x01;
         
         /// <summary>
-        /// represent the internal numerical representation of a false value
+        /// represent the internal numerical representation of a false value. A byte pack is false
+        /// only when every one of its bytes has this value.
         /// </summary>
         public const byte False = 0x00;
 
@@ -113,15 +117,8 @@
                 }
 
                 // Any nonzero byte gives true, so {0x00, 0x04} reads as true, while an empty array
-                // gives false.
-                for (var i = 0; i < RawBytes.Length; i++)
-                {
-                    if (RawBytes[i] != False)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // gives false. Ordering, Not and Negate follow the same rule.
+                return HoldsTrue(RawBytes);
             }
         }
 
@@ -169,55 +166,38 @@
 
         protected override byte[] SpecializedNot(byte[] rawBytes)
         {
-            var retVal = (byte[])rawBytes.Clone();
-            // Only bit 0 of the first byte is tested, so {0x03} becomes 0x00 and {0x02} becomes
-            // 0x01.
-            if ((retVal[0] & 0x01) == False)
-            {
-                retVal[0] = True;
-            }
-            else
-            {
-                retVal[0] = False;
-            }
-            return retVal;
+            // The result is the opposite of what AsBoolean reads from the same bytes, so {0x02}
+            // becomes {0x00} and {0x00, 0x04} becomes {0x00, 0x00}.
+            return ToNormalBytes(!HoldsTrue(rawBytes), rawBytes.Length);
         }
 
         protected override byte[] SpecializedNegate(byte[] rawBytes)
         {
-            var retVal = (byte[])rawBytes.Clone();
-            // The base Negate has already inverted each byte, so keeping bit 0 flips the value. A
-            // stored 0x01 arrives as 0xFE and becomes 0x00, and a stored 0x00 arrives as 0xFF and
+            // The base Negate has already inverted each byte, so the stored value has to be
+            // recognized in its inverted form. A stored 0x01 arrives as 0xFE and becomes 0x00, a
+            // stored 0x02 arrives as 0xFD and becomes 0x00, and a stored 0x00 arrives as 0xFF and
             // becomes 0x01.
-            retVal[0] = (byte)(retVal[0] & 0x01);
-            return retVal;
+            return ToNormalBytes(!HeldTrueBeforeInversion(rawBytes), rawBytes.Length);
         }
 
         protected override bool SpecializedEqualsValue(DataValue item)
         {
             // Compares normalized booleans, so {0x02} equals {0x01}, and two values without bytes
-            // compare equal as null == null.
+            // compare equal as null == null. Values with bytes that are equal here are never
+            // greater or less than each other in the ordering overrides.
             return AsBoolean == item.AsBoolean;
         }
 
         protected override bool SpecializedGreaterThan(DataValue item)
         {
-            // Ordering uses the first raw byte numerically, not the normalized boolean, so {0x02}
-            // is greater than {0x01}.
-            if (RawBytes[0] > item.RawBytes[0])
-            {
-                return true;
-            }
-            return false;
+            // Ordering uses the normalized booleans, so {0x02} is not greater than {0x01}, while
+            // {0x00, 0x04} is greater than {0x00}.
+            return CompareTruth(item) > 0;
         }
 
         protected override bool SpecializedLessThan(DataValue item)
         {
-            if (RawBytes[0] < item.RawBytes[0])
-            {
-                return true;
-            }
-            return false;
+            return CompareTruth(item) < 0;
         }
 
         protected override DataValue SpecializedEmptyClone()
@@ -226,16 +206,59 @@
             return new BooleanDataValue();
         }
 
+        /// <summary>
+        /// The one rule for reading stored bytes: any nonzero byte means true.
+        /// </summary>
+        private static bool HoldsTrue(byte[] rawBytes)
+        {
+            for (var i = 0; i < rawBytes.Length; i++)
+            {
+                if (rawBytes[i] != False)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rule of <see cref="HoldsTrue" /> to bytes that have been inverted one by one.
+        /// A stored zero byte arrives as 0xFF, so any other byte was nonzero when it was stored.
+        /// </summary>
+        private static bool HeldTrueBeforeInversion(byte[] invertedBytes)
+        {
+            for (var i = 0; i < invertedBytes.Length; i++)
+            {
+                if (invertedBytes[i] != 0xFF)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a boolean as a new byte pack of the given width, which must be at least one. The
+        /// first byte holds the value and the others stay zero, so that none of them reads as true.
+        /// </summary>
+        private static byte[] ToNormalBytes(bool value, int length)
+        {
+            var retVal = new byte[length];
+            retVal[0] = value ? True : False;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Orders this value against another one by what their bytes mean, with false before true.
+        /// </summary>
+        private int CompareTruth(DataValue item)
+        {
+            return HoldsTrue(RawBytes).CompareTo(HoldsTrue(item.RawBytes));
+        }
+
         private bool GetValueFromRawBytes()
         {
-            // Only a last byte of exactly 1 counts as true, so {0x02} gives false here while
-            // AsBoolean gives true.
-            var tmp = RawBytes.Length - 1;
-            if (RawBytes[tmp] == 1)
-            {
-                return true;
-            }
-            return false;
+            return HoldsTrue(RawBytes);
         }
     }
 }
